The render scale probe reports each window's scale only as a number with two decimals. That hides how many pixels a window really renders, and on the largest windows a small scale drift never shows. Scene tests should be able to ask the probe for RenderAreas and get, for the same windows, the rendered width and height plus megapixels. What Scales returns must stay the same.

Scales takes seven windows, asks RenderScale.For for a scale on each, and prints it with the 0.00 format. The comment above it speaks of render-area sweeps, yet no area comes out: a test gets only the factor. The factor applies to both sides, so the pixel count moves with its square, and two decimals are coarse for a 6016x3384 window. There, a step of 0.01 in scale is about 60 pixels of width.

Suppose RenderScale.For gave 0.5 for 6016x3384 at ratio 2. Scales would print 6016x3384@2=0.50. If the result drifted to 0.504, Scales would print the very same text. RenderAreas tells them apart: 0.5 gives 6016x3384@2=3008x1692:5.09, while 0.504 gives 6016x3384@2=3032x1706:5.17. Those scales are only illustrative; the real ones come from RenderScale and still have to be read off before a test pins them.

I could print more decimals in Scales instead, or append the size to its entries. Either would alter a string that scene tests probably compare or parse, so Scales keeps its format and the new information gets its own method. The window table is local to Scales today, and copying it would let the two sweeps drift apart. I move it to a private static field that both read, with the same seven entries in the same order. The existing comment about the windows then sits directly above the table it describes, and Scales gets a short comment of its own.

RenderAreas multiplies the unrounded scale by each side and rounds to the nearest pixel with Mathf.RoundToInt, which comes from the Godot namespace the probe already uses for Vector2I. Megapixels come from the rounded sides, so the two halves of an entry always agree. The engine may round a side differently, so a test should treat the size as what the scale asks for and not as a readback of the real buffer; I say so in the comment. The largest product in the table is about 20 million at full scale, well within an int. Formatting stays invariant, because a comma as the decimal separator would break parsing in some cultures, and the entry prefix matches the one Scales uses so results can be paired by window.

A test should pin that both methods return seven entries with identical prefixes in the same order, and that the Scales string is unchanged. Beyond that, it can check that the megapixel figure stays under whatever budget the renderer is meant to hold at ratio 2, and that a window with scale 1.00 reports a size close to its own. Nothing else has to change: the new method takes no arguments and returns a string, just as Scales does, so the bridge should probably reach it the same way.

@@ -12,17 +12,19 @@
 {
     // Windows the render-area sweeps run against, at pixel ratios 1 and 2,
     // so the assertions cover both ratios.
+    private static readonly (int W, int H, float Ddpi)[] SweepWindows =
+    {
+        (1920, 1080, 1), (3840, 2160, 1), (2560, 1440, 2),
+        (3024, 1964, 2), (3456, 2234, 2), (5120, 2880, 2),
+        (6016, 3384, 2),
+    };
+
+    // The scale each sweep window renders at.
     public string Scales()
     {
-        (int W, int H, float Ddpi)[] windows =
-        {
-            (1920, 1080, 1), (3840, 2160, 1), (2560, 1440, 2),
-            (3024, 1964, 2), (3456, 2234, 2), (5120, 2880, 2),
-            (6016, 3384, 2),
-        };
         // Invariant formatting keeps '.' as the decimal separator whatever the culture, so each
         // entry reads as "1920x1080@1=" followed by two decimals.
-        return string.Join(" ", windows.Select(w => System.FormattableString.Invariant(
+        return string.Join(" ", SweepWindows.Select(w => System.FormattableString.Invariant(
             $"{w.W}x{w.H}@{w.Ddpi}={RenderScale.For(new Vector2I(w.W, w.H), w.Ddpi):0.00}")));
     }
 
@@ -38,6 +40,21 @@
         var presets = System.Enum.GetValues<GraphicsPreset>();
         return string.Join(" ", presets.SelectMany(p => windows.Select(w => System.FormattableString.Invariant(
             $"{p}@{w.W}x{w.H}@{w.Ddpi}={GraphicsPresetValues.Of(p).SceneScale(new Vector2I(w.W, w.H), w.Ddpi):0.00}"))));
+    }
+
+    // The pixels each sweep window's scale asks for, as "WxH@ratio=widthxheight:megapixels".
+    // Sides are rounded to the nearest pixel from the full-precision scale, so a drift too
+    // small for the two decimals of Scales still shows. Computed, not read back from a viewport.
+    public string RenderAreas()
+    {
+        return string.Join(" ", SweepWindows.Select(w =>
+        {
+            var scale = RenderScale.For(new Vector2I(w.W, w.H), w.Ddpi);
+            int width = Mathf.RoundToInt(w.W * scale);
+            int height = Mathf.RoundToInt(w.H * scale);
+            return System.FormattableString.Invariant(
+                $"{w.W}x{w.H}@{w.Ddpi}={width}x{height}:{width * height / 1e6:0.00}");
+        }));
     }
 
     // Each override value, as the scale it renders at afterwards ("-" = ignored).
